The register map holds addresses, bit positions, reset patterns and enumerated values, but only as raw data. Any code with an address and a 32-bit value must do its own address sums, shifting and masking, where full-width fields and undefined reset bits are easy to get wrong.

The map itself should say which registers sit at an address, split a value or the reset state into fields with their enumerated meaning, and give back a value with one field changed, by number or enumerated name. Unknown names and values that do not fit must be refused. Stored data and existing members stay as they are.

The classes for the register tree describe hardware precisely enough to interpret a raw value, yet they stop at holding the description. Register carries ResetValue, ResetMask and Fields, RegisterField carries Offset, Length and EnumValues, and none of them offers an operation that joins those numbers together. The header comment says it outright: only Peripheral has behaviour, and that behaviour is Clone.

The need is for the three questions a person asks of a register map: which register is at this address, what does this value mean, and what value do I write to change one setting. All three can be answered from data the tree already holds, so the arithmetic belongs beside that data. If it is left to each consumer, each one has to rediscover the same corner cases.

First I need to be sure of the units. The reader computes a field's Length as the high bit minus Offset plus one, so Offset is the lowest bit and Length is a count of bits. It also uses 0 as a reset value and -1 as a reset mask, which tells me those signed members are really bit patterns, with -1 meaning all 32 bits. I want that written on the classes, because the new operations depend on it.

Take a field at Offset 4 with Length 3 and an enumerated value 5, and a register value of 0x53. Today the tree gives back only 4, 3 and the list, and the caller has to do the rest. With the new methods, GetMask gives 0x70, Extract gives 5, and Decode pairs that 5 with its EnumeratedValue. Setting the same field to 2 turns 0x53 into 0x23, with the low bits 0x3 untouched.

The mask is where hand-written code usually fails. The familiar form, one shifted left by the length minus one, breaks at a length of 32, because C# uses only the low five bits of the shift count for a 32-bit operand: the shift becomes zero and the mask comes out as 0. Starting from UInt32.MaxValue and shifting right by 32 minus Length avoids a special case. Length 32 shifts by 0 and keeps every bit, and Length 1 shifts by 31 and leaves 1.

The same shift rule makes a field at Offset 32 dangerous, since it would quietly alias to bit 0. I therefore treat any field that does not lie wholly inside 32 bits as having an empty mask. The condition compares Length with 32 minus Offset after ruling out a negative Offset, so it cannot overflow. A field at Offset 28 with Length 8 is refused as a whole rather than cut to four bits, because a truncated number looks just as trustworthy as a real one.

Writing has to be stricter than reading. If Insert simply masked its argument, putting 9 into a three-bit field would store 1, which is a wrong setting with no sign of trouble. It throws ArgumentOutOfRangeException instead, and does the same when the field has an empty mask, even for a value of 0. An unknown field name or enumerated name gives an ArgumentException that names what was not found. Register values are returned rather than stored, so the description of the chip is never altered by using it.

The reset state needs more care than an ordinary value, because ResetMask says which bits are defined. Suppose ResetValue is 0x0100 and ResetMask is 0xFF00. A field covering bits 8 to 15 decodes to 1 and is known, while a field covering bits 0 to 7 decodes to 0 but must not be presented as a real reset value of zero. I report that through IsKnown, and leave the enumerated meaning null in that case. A field only partly covered by the mask is also unknown, since one undefined bit makes the whole number undefined. With the reader's mask of -1, every field inside 32 bits is known.

I considered returning a dictionary from field name to number. It would be shorter, but it loses the order of Fields, fails on a repeated name and has nowhere to put the unknown flag. A small result class holds the field, its value, the flag and the matched enumerated value. It points at the tree's own objects, which keeps it cheap and lets a caller reach the description. It is not marked Serializable, because it is an answer and not part of the map.

For addresses, Offset is signed and BaseAddr is unsigned, so the sum is done unchecked on UInt32. A base of 0x40010000 with an offset of 0x18 gives 0x40010018. Looking up by address returns a list, not a single register, because device descriptions can place alternate layouts at one address, and picking the first would hide the other. Only the starting address matches. Matching the middle of a register would need Size, and whether that is always filled in, and in which unit, still has to be checked.

Lists may be null or contain null entries; the cloning code has to preserve both, so I let the lookups pass over them. A register without fields decodes to an empty list. Enumerated values are signed too, so I compare them as 32-bit patterns, which lets a stored -1 match 0xFFFFFFFF in a full-width field. If two entries share a number, the first in the list wins.

I use methods rather than properties throughout. Runtime serialization records fields, so methods leave its format alone, and probably nothing that walks public properties of these classes will see anything new. All existing members keep their names, types and order, so code that fills in the tree by assigning to them compiles and behaves as before. I also leave Access out: the reader sets bits in it, but what each bit permits still has to be checked, and a guess here could wrongly forbid a write.

The header comment becomes false once Register and RegisterField have behaviour, so it has to be reworded. The summaries on Register, RegisterField and EnumeratedValue record the units and the signed storage, which are currently left for the reader to infer.

Tests should pin the mask at Length 1, at Length 32 with Offset 0, at Offset 31, and for the two fields that fall outside 32 bits. They should check that setting a field leaves its neighbours alone, that a value one above the maximum is refused while the maximum is accepted, and that both unknown names throw. For the reset state, a mask that covers a field fully, partly and not at all gives the three cases that matter. Two registers with the same Offset should both come back from the address lookup, in list order.

@@ -3,8 +3,9 @@
  * string, and IAP pairs a name with unsigned 32-bit values. Peripheral, AddressBlock, Interrupt,
  * Register, RegisterField and EnumeratedValue form a tree: a peripheral owns one address block,
  * one interrupt and a list of registers, each register owns fields, and each field owns enumerated
- * values. Only Peripheral has behaviour: Clone builds a deep copy of the whole tree, so the copy
- * can be edited without touching the source.
+ * values. Peripheral.Clone builds a deep copy of the whole tree, so the copy can be edited without
+ * touching the source. Peripheral, Register and RegisterField also relate the tree to raw 32-bit
+ * values: they find registers by address, split a value into fields and put single fields back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,32 @@
     {
         public string               Name;
         public string               Description;
-        public UInt32               BaseAddr;
+        public UInt32               BaseAddr;       // Register.Offset counts from here
         public Int32                Size;
         public Byte                 Access;
         public string               GroupName;
         public AddressBlock         AddrBlock;
         public Interrupt            Interrupt;
         public List<Register>       Registers;
+
+        /// <summary>
+        /// Offset is signed while BaseAddr is not, so the sum is taken modulo 2^32.
+        /// </summary>
+        public UInt32 GetRegisterAddress(Register register)
+            {
+                return unchecked(BaseAddr + (UInt32)register.Offset);
+            }
+
+        /// <summary>
+        /// Matches only the address at which a register starts. Alternate layouts can share one
+        /// address, so every match is returned, in list order; the list is empty if there is none.
+        /// </summary>
+        public List<Register> FindRegistersAt(UInt32 address)
+            {
+                if (Registers == null)
+                    return new List<Register>();
+                return Registers.Where(r => r != null && GetRegisterAddress(r) == address).ToList();
+            }
 
 
         /// <summary>
@@ -165,6 +185,11 @@
         public Int32    Value;
     }
 
+    /// <summary>
+    /// Offset is the distance from the owning peripheral's BaseAddr. ResetValue and ResetMask are
+    /// 32-bit patterns kept in signed members, so a mask of -1 means that every bit has a defined
+    /// reset value. The methods take and return raw values and never change the register itself.
+    /// </summary>
     [Serializable]
     public class Register
     {
@@ -176,8 +201,80 @@
         public Int32                ResetValue;
         public Int32                ResetMask;
         public List<RegisterField>  Fields;
-    }
-
+
+        /// <summary>
+        /// Splits a raw value into fields, in the order of Fields. Bits that belong to no field are
+        /// not reported.
+        /// </summary>
+        public List<DecodedField> Decode(UInt32 value)
+            {
+                return Decode(value, UInt32.MaxValue);
+            }
+
+        /// <summary>
+        /// Decodes ResetValue. A field with any bit outside ResetMask is reported as not known.
+        /// </summary>
+        public List<DecodedField> DecodeReset()
+            {
+                return unchecked(Decode((UInt32)ResetValue, (UInt32)ResetMask));
+            }
+
+        private List<DecodedField> Decode(UInt32 value, UInt32 knownBits)
+            {
+                List<DecodedField> decoded = new List<DecodedField>();
+                if (Fields == null)
+                    return decoded;
+                foreach (RegisterField field in Fields)
+                {
+                    if (field == null)
+                        continue;
+                    UInt32 mask = field.GetMask();
+                    UInt32 fieldValue = field.Extract(value);
+                    bool known = mask != 0 && (mask & knownBits) == mask;
+                    decoded.Add(new DecodedField
+                    {
+                        Field = field,
+                        Value = fieldValue,
+                        IsKnown = known,
+                        EnumValue = known ? field.FindEnumValue(fieldValue) : null
+                    });
+                }
+                return decoded;
+            }
+
+        /// <summary>
+        /// Returns value with one field replaced and all other bits kept.
+        /// </summary>
+        public UInt32 SetField(UInt32 value, string fieldName, UInt32 fieldValue)
+            {
+                return RequireField(fieldName).Insert(value, fieldValue);
+            }
+
+        /// <summary>
+        /// Same as above, with the new field value given by the name of an enumerated value.
+        /// </summary>
+        public UInt32 SetField(UInt32 value, string fieldName, string enumName)
+            {
+                RegisterField field = RequireField(fieldName);
+                EnumeratedValue choice = field.FindEnumValue(enumName);
+                if (choice == null)
+                    throw new ArgumentException(string.Format("Field {0} has no enumerated value {1}.", fieldName, enumName), "enumName");
+                return field.Insert(value, unchecked((UInt32)choice.Value));
+            }
+
+        private RegisterField RequireField(string fieldName)
+            {
+                RegisterField field = Fields == null ? null : Fields.FirstOrDefault(f => f != null && f.Name == fieldName);
+                if (field == null)
+                    throw new ArgumentException(string.Format("Register {0} has no field {1}.", Name, fieldName), "fieldName");
+                return field;
+            }
+    }
+
+    /// <summary>
+    /// Offset is the lowest bit of the field and Length its width in bits. Raw values are 32 bits
+    /// wide, so a field that does not lie wholly inside bits 0 to 31 cannot be read or written.
+    /// </summary>
     [Serializable]
     public class RegisterField
     {
@@ -187,14 +284,83 @@
         public Int32                    Length;
         public Byte                     Access;
         public List<EnumeratedValue>    EnumValues;
-    }
-
+
+        /// <summary>
+        /// The bits of the register that belong to this field, or 0 if it does not fit in 32 bits.
+        /// The range check matters because C# uses only the low five bits of a shift count, so an
+        /// Offset of 32 would otherwise select bit 0.
+        /// </summary>
+        public UInt32 GetMask()
+            {
+                if (Offset < 0 || Length <= 0 || Length > 32 - Offset)
+                    return 0;
+                return (UInt32.MaxValue >> (32 - Length)) << Offset;
+            }
+
+        /// <summary>
+        /// The field's own value, shifted down to bit 0. Gives 0 when the mask is empty.
+        /// </summary>
+        public UInt32 Extract(UInt32 registerValue)
+            {
+                return (registerValue & GetMask()) >> Offset;
+            }
+
+        /// <summary>
+        /// Refuses a value that is too wide instead of cutting it, because a cut value would be a
+        /// different, valid-looking setting.
+        /// </summary>
+        public UInt32 Insert(UInt32 registerValue, UInt32 fieldValue)
+            {
+                UInt32 mask = GetMask();
+                if (mask == 0 || fieldValue > (mask >> Offset))
+                    throw new ArgumentOutOfRangeException("fieldValue",
+                        string.Format("Value {0} does not fit in field {1} (offset {2}, length {3}).", fieldValue, Name, Offset, Length));
+                return (registerValue & ~mask) | (fieldValue << Offset);
+            }
+
+        /// <summary>
+        /// Both lookups return the first match in list order, or null if there is none.
+        /// </summary>
+        public EnumeratedValue FindEnumValue(UInt32 fieldValue)
+            {
+                if (EnumValues == null)
+                    return null;
+                return EnumValues.FirstOrDefault(e => e != null && unchecked((UInt32)e.Value) == fieldValue);
+            }
+
+        public EnumeratedValue FindEnumValue(string enumName)
+            {
+                if (EnumValues == null)
+                    return null;
+                return EnumValues.FirstOrDefault(e => e != null && e.Name == enumName);
+            }
+    }
+
+    /// <summary>
+    /// Value is the field's own value, counted from the field's lowest bit. It is compared as a
+    /// 32-bit pattern, so -1 stands for 0xFFFFFFFF.
+    /// </summary>
     [Serializable]
     public class EnumeratedValue
     {
         public string   Name;
         public string   Description;
         public Int32    Value;
+    }
+
+
+    /// <summary>
+    /// One field of a raw value, as returned by Register.Decode and Register.DecodeReset. It is a
+    /// result and not part of the tree, but Field and EnumValue refer to the tree's own objects.
+    /// When IsKnown is false, Value must not be relied on and EnumValue is null. EnumValue is also
+    /// null when no enumerated value matches.
+    /// </summary>
+    public class DecodedField
+    {
+        public RegisterField    Field;
+        public UInt32           Value;
+        public bool             IsKnown;
+        public EnumeratedValue  EnumValue;
     }
 
 
